Interpolate(1) stops short of the end of a Curve, and fractions below 1 land too early. The recorded length omits the stretches between control-point segments, and the last control point is never sampled. Length also keeps growing when the same instance is deserialized again, and InterpolateX(0) gives NaN on a curve that starts vertically.

Make length, sampled points and both lookups agree over the whole curve, from first control point to last, without each lookup walking it from the start. Existing curves will evaluate slightly differently and Count rises by one; serialized data must not change.

The class keeps two measures of the same polyline, and they disagree. During sampling, length grows only when a sample passes the minDistance test inside a segment. The first sample of each segment goes into curvePoints without its distance being counted, and the comment there says so. Interpolate, however, multiplies t by length and then walks curvePoints summing every gap, including the gaps between segments. The target is therefore computed on a shorter scale than the walk uses.

There is a second shortfall at the far end. The parameter r stops at (maxDivision-1)/maxDivision, and a segment's end is only reached as the next segment's r=0. The last segment has no successor, so the final control point never enters curvePoints. Even a target past the summed lengths returns a sample just before the real end.

A small input makes this concrete. I take control points (0,0), (1,0), (2,0) with maxDivision 4 and minDistance 0.01, and assume CatmullRomSpline2.Calc spaces samples evenly for evenly spaced collinear points, as a Catmull-Rom spline should. The samples have x values 0, 0.25, 0.5, 0.75, 1, 1.25, 1.5 and 1.75. The present length is 0.75 plus 0.75, so 1.5, while the walk covers 1.75. Interpolate(0.5) gives (0.75,0) and Interpolate(1) gives (1.5,0), although the curve ends at (2,0).

Deserialization adds another error. OnAfterDeserialize calls Initialize, which replaces curvePoints but only ever adds to length. Unity can deserialize into an existing instance again, for example while values are edited in the Inspector. On the example, a second pass leaves length at 3, so Interpolate(0.5) targets 1.5 and returns (1.5,0). Length has to start from zero whenever the points do.

I want one place that appends a sample and updates everything measured from it. AddSample stores the point, its cumulative distance from the start, and the farthest x offset seen so far, and sets length to that cumulative distance. Length is then the last entry of the same table that Interpolate searches, so the two cannot drift apart. Merely adding the missing joins to length in the sampling loop would fix today's numbers but leave the scale computed twice.

For the end point I append the last element of cps itself instead of evaluating the spline at r=1. The curve is meant to pass through its control points, and the stored value carries no rounding. It skips the minDistance test, just as segment starts do, because dropping it when a nearby sample exists would bring back the very gap I am closing. The test between neighbouring samples inside a segment stays as it is.

With the same example, curvePoints gains (2,0), the cumulative distances run from 0 to 2 in steps of 0.25, and length is 2. Interpolate(0.5) targets 1 and lands on (1,0), and Interpolate(1) lands on (2,0). Count goes from 8 to 9. With maxDivision 1 and two control points, the present code keeps a single sample and always returns it; the new polyline has both ends and interpolates between them.

Once the distances are stored, walking from the start on every lookup is needless. The cumulative distances never decrease, so a binary search finds the first sample at or past the target, which is exactly the segment the loop would pick. The blend keeps its formula, so a negative t still extrapolates backwards from the first segment, and a target past the end still falls through to the last sampled point. A NaN target also still ends there, because every comparison with it is false.

InterpolateX needs more care, because x can turn back along a curve and its offsets are then not sorted. Searching raw offsets could pick a wrong segment. I store the running maximum instead: the first position where the maximum reaches the target is also the first position where the sample's own offset does. With offsets 0, 1, 2, 1.5, 2.5 the maxima after the start are 1, 2, 2, 2.5. A target of 2.25 selects the last segment, and blending its real offsets 1.5 and 2.5 gives 2.25, as the walk does.

The first entry of that table is negative infinity, not zero. The present loop tests from the second sample on, so a curve that first moves left may skip early samples before it meets an offset of zero. Seeding with zero would quietly change which segment is chosen there, and nothing about the problem calls for that. What InterpolateX does gain is the final stretch: in the example, an offset of 1.9 now yields x 1.9 where today it stops at 1.75.

The NaN comes from dividing by a segment's extent. On a curve starting straight up, the first x difference is 0, so InterpolateX(0) satisfies 0 <= 0 and then computes 0/0. Returning the start of that segment is the sensible answer. The same guard covers a curve whose points all coincide, where Interpolate divides zero by zero today. Past the first segment the search guarantees a positive extent, since the previous entry lies below the target.

The copy constructor has to copy both tables, otherwise a cloned curve would have points but nothing to search, and its comment now speaks of lists. The tables are private and carry no SerializeField attribute, like the other derived fields, so the saved form remains the raw control points and the two sampling settings. The header comment and the one in OnAfterDeserialize should say that the tables are rebuilt too.

Two things still need checking elsewhere. Since curvePoints is protected, a subclass that rewrote it directly would leave the tables stale; there probably is none, but it deserves a search. I also need to confirm that CatmullRomSpline2.Calc stays finite for coincident control points, because length now includes the joins and a NaN at a segment start would reach it. Curves already in use will evaluate at slightly different places, which is the point of the correction.

Tests should pin the three-point example at t of 0, 0.5 and 1, with length equal to the sum of the gaps in curvePoints. Calling OnAfterDeserialize twice must give the same results as calling it once. For x, I would cover a vertical start at offset zero, a curve that turns back, and an offset close to the last control point. A clone should return the same points as its source for both lookups, and t above 1 should return exactly the final control point.

@@ -1,9 +1,10 @@
 /*
  * Samples a Catmull-Rom curve through 2D control points into a polyline, then looks up points on
  * it by arc length or by x. Unity serializes only the raw control points and the two sampling
- * settings. OnAfterDeserialize rebuilds the padded control points, the sampled points and the
- * length from them. Each neighbouring pair of control points yields up to maxDivision samples; a
- * sample closer than minDistance to the last kept one is dropped.
+ * settings. OnAfterDeserialize rebuilds the padded control points, the sampled points, the lookup
+ * tables and the length from them. Each neighbouring pair of control points yields up to
+ * maxDivision samples; within a pair, a sample closer than minDistance to the last kept one is
+ * dropped. The last control point ends the polyline, so the length covers the whole curve.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,10 @@
 		protected Vector2[] rawControlPoints;
 		// カーブの座標のキャッシュ
 		protected List<Vector2> curvePoints;
+		// 始点から各サンプル点までの累積距離 (添字は curvePoints と共通)
+		private List<float> travelled;
+		// 各サンプル点までに到達した x 方向の変位の最大値 (添字は curvePoints と共通)
+		private List<float> reachedX;
 		// 経路長
 		protected float length;
 
@@ -42,11 +47,13 @@
 		/// </summary>
 		public Curve(Curve other)
 		{
-			// Copies the arrays and the list, so the copy can be changed without affecting the
+			// Copies the arrays and the lists, so the copy can be changed without affecting the
 			// source. The arrays of other are read directly, so other must already be initialized.
 			this.rawControlPoints = (Vector2[])other.rawControlPoints.Clone ();
 			this.controlPoints = (Vector2[])other.controlPoints.Clone ();
 			this.curvePoints = new List<Vector2> ( other.curvePoints );
+			this.travelled = new List<float> ( other.travelled );
+			this.reachedX = new List<float> ( other.reachedX );
 			this.length = other.length;
 			this.maxDivision = other.maxDivision;
 			this.minDistance = other.minDistance;
@@ -84,7 +91,12 @@
 			controlPoints [0] = cps [0] * 2 - cps [1];
 			controlPoints [cps.Length + 1] = cps [cps.Length - 1] * 2 - cps [cps.Length - 2];
 
+			// Unity may deserialize into the same instance again, so the samples and everything
+			// measured from them start from empty.
 			curvePoints = new List<Vector2> ();
+			travelled = new List<float> ();
+			reachedX = new List<float> ();
+			length = 0;
 			Vector2 bef = new Vector2 ();
 
 			// One segment per neighbouring pair of real points: n points give n+2 entries and n-1
@@ -97,53 +109,58 @@
 
 				for (int div = 0; div < maxDivision; div++) {
 					// r runs 0, 1/maxDivision, and so on up to (maxDivision-1)/maxDivision. A
-					// segment's end is reached as the next segment's r=0.
+					// segment's end is reached as the next segment's r=0; the end of the last
+					// segment is added after the loop.
 					float tempD = 1f * div / maxDivision;
 
 					var tempV = CatmullRomSpline2.Calc (0.5f, p0, p1, p2, p3, tempD);
 
-					// The first sample of every segment is kept without the distance test, and its
-					// distance is not added to length.
-					if (div == 0) {
-						curvePoints.Add (tempV);
+					// The first sample of every segment is kept without the distance test.
+					// 最小距離よりも長い場合は採用
+					if (div == 0 || (bef - tempV).magnitude > minDistance) {
+						AddSample (tempV);
 						bef = tempV;
-					} else {
-						// 最小距離よりも長い場合は採用
-						float mag = (bef - tempV).magnitude;
-						if (mag > minDistance) {
-							curvePoints.Add (tempV);
-							bef = tempV;
-
-							length += mag;
-						}
 					}
 				}
 			}
-		}
-
+
+			// The last control point is also kept without the distance test, so the polyline
+			// always reaches the end of the curve.
+			AddSample (cps [cps.Length - 1]);
+		}
+
+
+		/// <summary>
+		/// サンプル点を追加し、累積距離と経路長を更新します
+		/// </summary>
+		private void AddSample(Vector2 point)
+		{
+			float total = 0;
+			// The lookups start at the second sample, so the first one must not count as reached.
+			float farthestX = float.NegativeInfinity;
+
+			if (curvePoints.Count > 0) {
+				int last = curvePoints.Count - 1;
+				total = travelled [last] + (point - curvePoints [last]).magnitude;
+				farthestX = Mathf.Max (reachedX [last], point.x - curvePoints [0].x);
+			}
+
+			curvePoints.Add (point);
+			travelled.Add (total);
+			reachedX.Add (farthestX);
+			length = total;
+		}
 
 		public Vector2 Interpolate(float t)
 		{
-			// Maps t in [0,1] to a target arc length, then walks the polyline and blends the first
-			// segment whose running total reaches that target. For example, length 10 and t=0.25
-			// target 2.5; with running totals 2 then 3, lerpNum=(3-2.5)/1=0.5, which gives the
-			// midpoint.
-			var i = t * length;
-			float pos = 0;
-
-			for (int tt = 1; tt < curvePoints.Count; tt++) {
-				var ct = (curvePoints [tt - 1] - curvePoints [tt]).magnitude;
-
-				pos += ct;
-
-                // 目的点が区切り同士の位置の間に存在する場合は計算
-                if (i <= pos)
-                {
-
-					var lerpNum = (pos - i) / ct;
-
-					return lerpNum * curvePoints[tt - 1] + (1 - lerpNum) * curvePoints[tt];
-				}
+			// Maps t in [0,1] to a target arc length, then blends the first segment whose running
+			// total reaches that target. For example, length 10 and t=0.25 target 2.5; with
+			// running totals 2 then 3, lerpNum=(3-2.5)/1=0.5, which gives the midpoint.
+			var target = t * length;
+			int index = FindReached (travelled, target);
+
+			if (index < curvePoints.Count) {
+				return PointOnSegment (index, travelled [index - 1], travelled [index], target);
 			}
  
 			// A target beyond the summed segment lengths, such as t>1, returns the last sampled
@@ -151,26 +168,55 @@
 			return curvePoints [curvePoints.Count - 1];
 		}
 
+		/// <summary>
+		/// 累積値が target に達する最初の添字 (1 以上) を二分探索で返します
+		/// </summary>
+		private static int FindReached(List<float> totals, float target)
+		{
+			// totals never decreases. Returns totals.Count when no entry reaches target.
+			int low = 1;
+			int high = totals.Count;
+
+			while (low < high) {
+				int mid = (low + high) / 2;
+
+				if (target <= totals [mid]) {
+					high = mid;
+				} else {
+					low = mid + 1;
+				}
+			}
+
+			return low;
+		}
+
+		/// <summary>
+		/// index - 1 番目と index 番目のサンプル点の間を補間します
+		/// </summary>
+		private Vector2 PointOnSegment(int index, float start, float end, float target)
+		{
+			// A first segment without any extent has nothing to blend and would divide by zero.
+			if (end == start) {
+				return curvePoints [index - 1];
+			}
+
+			var lerpNum = (end - target) / (end - start);
+
+			return lerpNum * curvePoints [index - 1] + (1 - lerpNum) * curvePoints [index];
+		}
+
 		public Vector2 InterpolateX(float t)
 		{
-			var i = t;
-			float pos = 0;
-
-			for (int tt = 1; tt < curvePoints.Count; tt++) {
-				// Performs the same walk using x differences instead of distances, so t is
-				// measured as an x offset from the first sampled point, not as a fraction of the
-				// length.
-				var ct = (curvePoints [tt].x - curvePoints [tt - 1].x);
-
-				pos += ct;
-
-				// 目的点が区切り同士の位置の間に存在する場合は計算
-				if (i <= pos) {
-
-					var lerpNum = (pos - i) / ct;
-
-					return lerpNum * curvePoints [tt - 1] + (1 - lerpNum) * curvePoints [tt];
-				}
+			// t is an x offset from the first sampled point, not a fraction of the length. x may
+			// turn back along the curve, so the search uses the farthest offset reached so far,
+			// and the blend uses the real offsets of the two samples.
+			int index = FindReached (reachedX, t);
+
+			if (index < curvePoints.Count) {
+				float startX = curvePoints [index - 1].x - curvePoints [0].x;
+				float endX = curvePoints [index].x - curvePoints [0].x;
+
+				return PointOnSegment (index, startX, endX, t);
 			}
 			return curvePoints [curvePoints.Count - 1];
 		}
@@ -194,8 +240,8 @@
 		/// </summary>
 		public void OnAfterDeserialize()
 		{
-			// controlPoints, curvePoints and length are not serialized, so they are rebuilt here
-			// from the serialized fields.
+			// controlPoints, curvePoints, the lookup tables and length are not serialized, so they
+			// are rebuilt here from the serialized fields.
 			Initialize (rawControlPoints, maxDivision, minDistance);
 		}
 
